The note-to-message migration does index work on UserNotifications that it doesn't need. In both directions it drops and rebuilds plain indexes whose contents don't change, only their names. On the way down it also rewrites the checklist Type values while the unique index over Type is still live, then discards and rebuilds that index. On a large notifications table this makes upgrades and rollbacks slower and heavier than they need to be. Both directions should avoid the wasted work and still end with the same tables, columns, indexes, keys and stored values. If rows collide during a rollback, it may fail at a later step than today.

I start with what Up does to UserNotifications. For the portfolio link it drops three indexes: one on RevisionPortfolioNoteId alone, one on ProductApprovalId plus that column, and the unique one on RecipientEmployeeId, Type and the link. For the checklist link it drops two, one plain and one unique. After the Type rewrites it creates all five again under new names. Down does the same in reverse, so each direction pays for five index builds.

Only two of those five builds are justified. The unique indexes have Type in their key, and Type is about to be rewritten. They also carry a filter such as `[RevisionPortfolioMessageId] IS NOT NULL`, which spells out the link column. As far as I know, SQL Server refuses to rename a column that a filtered index's predicate depends on, so those indexes have to go before RenameColumn and come back afterwards.

The three plain indexes have neither property. Their keys are the link column, optionally preceded by ProductApprovalId, and no filter is passed when they are created. RenameColumn keeps the values, and the Type rewrite doesn't touch any column in these keys. The index entries are therefore the same before and after, and only the name is out of date. Dropping and building them again means a scan and sort of the notifications table to arrive at the same contents.

Down has a second problem, which comes from its order. It finishes the portfolio link completely, including its foreign key, before it drops anything on the checklist side. Both Type rewrites sit in the middle of that. The checklist UPDATE therefore runs with the unique index on RecipientEmployeeId, Type and RevisionChecklistTaskMessageId still in place, and the present comment there says so. A few steps later that index is dropped and then built again under the entry name.

One row shows the cost. Take recipient 5, Type 'RevisionChecklistMessage', checklist message 9. Under the present Down, the UPDATE changes the row and also has to move its entry in the live unique index from (5, 'RevisionChecklistMessage', 9) to (5, 'RevisionChecklistEntry', 9). The index is then dropped, and a new one is built containing (5, 'RevisionChecklistEntry', 9). With the new order the index is already gone when the UPDATE runs, so the row is written once and the entry is created once, in the final build. The stored Type and the final index entry are the same either way.

The plain indexes are just as easy to follow. A notification with RevisionPortfolioNoteId 9 has an entry for 9 in IX_UserNotifications_RevisionPortfolioNoteId. Today Up discards that entry and builds an identical one in IX_UserNotifications_RevisionPortfolioMessageId. With a rename, the same entry simply sits under the new name. Rows with a null link are in the plain indexes too, since those have no filter, so every notification row is involved in this wasted work, not only those linked to a message.

The tool for this is already in use. The migration calls RenameIndex for the indexes on the two renamed tables, with name, newName and table as arguments. I use the same call for the three plain indexes on UserNotifications, placed right after the column rename each one belongs to. The order between the column rename and the index rename doesn't matter to the engine, because an index refers to the column rather than to its name, but keeping the two together makes it clear which link is being handled.

I considered fixing Down by only moving the checklist UPDATE below the checklist drops. That would cure the wasted maintenance, but Down would still be interleaved: portfolio rebuilt, then checklist torn down, then a second rewrite. Running the same three phases as Up is easier to check. Both links are cleared and their columns renamed, then both tables are renamed, then the values are rewritten and the unique indexes and keys are built. Someone comparing Up with Down can then match each phase.

I also thought about renaming the foreign keys in place instead of dropping them. There is no builder operation for that, so it would need raw provider-specific SQL, and recreating a key is only a validation check, not an index build. I leave the foreign keys as they are. A private helper taking old and new names would shorten the text, but the literal names in each call can be searched, and that matters in a migration.

Dependencies constrain the new order in Down. The checklist key must be dropped before its table is renamed, and the key added at the end must find the table as RevisionChecklistTaskEntries and the column as RevisionChecklistTaskEntryId. Both renames therefore come before the final phase. RenameIndex on the checklist table's own index has to name the table by its restored name, so it follows the table rename directly.

The failure case is worth thinking through. Suppose two rows for recipient 5 both point at checklist message 9, one with Type 'RevisionChecklistMessage' and one with 'RevisionChecklistEntry'. Today the live index lets them coexist because the Types differ, and the UPDATE in Down then fails on the uniqueness violation. With the new order the UPDATE succeeds and the CreateIndex for the unique index fails instead. The data is refused in both cases, only at a later statement. Up already reports such a collision at the index build, so the two directions now agree. Whether a failed run is rolled back as a whole depends on the provider's transaction handling, which I don't change.

Databases that have already run this migration shouldn't notice anything. The migration identifier stays the same, as do the final names of every index and key, the unique and filter settings, and the Type strings. A database upgraded before this change and one upgraded after it end with the same schema, so later migrations that look up these indexes by name still find them. Another migration source in the program also overrides Up and Down with a MigrationBuilder parameter, and those signatures stay as they are here.

Several comments become false and need to change along with the code. The file header says every index whose name embeds an old name is removed, and that Down finishes the portfolio link first. The comment above the first drops speaks of three indexes. The one on the portfolio table's own indexes gives the unchanged column names as the reason for renaming in place, which no longer separates them from the plain indexes on UserNotifications. The comment above Down's rewrites describes exactly the situation I am removing.

A test should run against a real SQL Server database, since the filter and the renames are provider behaviour. It would migrate to the previous state and insert notifications of both kinds plus one with null links. After Up and again after Down, it would compare index names, key columns, uniqueness, filters, foreign keys and Type values with what is expected. A cheaper check is to inspect the operations each direction yields: two DropIndex and two CreateIndex operations, both for the unique indexes. In Down, no SQL operation should come before the second DropIndex.

@@ -1,10 +1,10 @@
 /*
  * Moves the schema from the note/entry naming to the message naming in place, keeping existing
- * rows. Up works in three phases. It first removes each foreign key and index on UserNotifications
- * whose name embeds an old name, and renames the two link columns. Next it renames the two tables
- * and their own indexes. Last, it rewrites the stored notification Type strings and rebuilds the
- * dropped indexes and keys under the new names. Down runs the same steps back, but finishes the
- * portfolio link completely before touching the checklist link.
+ * rows. Up works in three phases. It first removes the foreign keys and the filtered unique indexes
+ * on UserNotifications whose names embed an old name, and renames the two link columns together with
+ * the plain indexes over them. Next it renames the two tables and their own indexes. Last, it
+ * rewrites the stored notification Type strings and rebuilds the dropped unique indexes and keys
+ * under the new names. Down runs the same three phases with the names swapped.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -33,16 +33,9 @@
                 name: "FK_UserNotifications_ProductApprovalRevisionPortfolioNotes_RevisionPortfolioNoteId",
                 table: "UserNotifications");
 
-            // These three indexes are dropped rather than renamed and recreated after the Type
-            // rewrite; the third is the unique filtered index whose key includes Type.
-            migrationBuilder.DropIndex(
-                name: "IX_UserNotifications_RevisionPortfolioNoteId",
-                table: "UserNotifications");
-
-            migrationBuilder.DropIndex(
-                name: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioNoteId",
-                table: "UserNotifications");
-
+            // Only the unique index is dropped: its filter names the link column and its key
+            // includes Type, so it is recreated after the Type rewrite. The plain indexes over
+            // the link column are renamed in place below.
             migrationBuilder.DropIndex(
                 name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionPortfolioNoteId",
                 table: "UserNotifications");
@@ -54,24 +47,37 @@
                 table: "UserNotifications",
                 newName: "RevisionPortfolioMessageId");
 
-            // Same teardown for the checklist link, which has only two indexes here: there is no
-            // ProductApprovalId composite index for this column.
+            // These two indexes have no filter and do not cover Type, so their contents stay
+            // valid and only their names have to follow the column.
+            migrationBuilder.RenameIndex(
+                name: "IX_UserNotifications_RevisionPortfolioNoteId",
+                newName: "IX_UserNotifications_RevisionPortfolioMessageId",
+                table: "UserNotifications");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioNoteId",
+                newName: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioMessageId",
+                table: "UserNotifications");
+
+            // Same steps for the checklist link, which has only one plain index to rename: there
+            // is no ProductApprovalId composite index for this column.
             migrationBuilder.DropForeignKey(
                 name: "FK_UserNotifications_RevisionChecklistTaskEntries_RevisionChecklistTaskEntryId",
                 table: "UserNotifications");
 
             migrationBuilder.DropIndex(
+                name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionChecklistTaskEntryId",
+                table: "UserNotifications");
+
+            migrationBuilder.RenameColumn(
+                name: "RevisionChecklistTaskEntryId",
+                table: "UserNotifications",
+                newName: "RevisionChecklistTaskMessageId");
+
+            migrationBuilder.RenameIndex(
                 name: "IX_UserNotifications_RevisionChecklistTaskEntryId",
-                table: "UserNotifications");
-
-            migrationBuilder.DropIndex(
-                name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionChecklistTaskEntryId",
-                table: "UserNotifications");
-
-            migrationBuilder.RenameColumn(
-                name: "RevisionChecklistTaskEntryId",
-                table: "UserNotifications",
-                newName: "RevisionChecklistTaskMessageId");
+                newName: "IX_UserNotifications_RevisionChecklistTaskMessageId",
+                table: "UserNotifications");
 
             // The table renames come only after both link columns are free of foreign keys that
             // name the old tables.
@@ -86,8 +92,8 @@
                 newName: "IX_RevisionChecklistTaskMessages_RevisionChecklistTaskId",
                 table: "RevisionChecklistTaskMessages");
 
-            // The portfolio table's own two indexes are renamed in place rather than dropped,
-            // since no column they cover changes name.
+            // The portfolio table follows the same pattern: the table first, then its own two
+            // indexes in place under the new table name.
             migrationBuilder.RenameTable(
                 name: "ProductApprovalRevisionPortfolioNotes",
                 newName: "ProductApprovalRevisionPortfolioMessages");
@@ -117,16 +123,7 @@
 
             // Index rebuilding starts only after both Type rewrites, so the unique indexes below
             // are built over the rewritten values.
-            migrationBuilder.CreateIndex(
-                name: "IX_UserNotifications_RevisionPortfolioMessageId",
-                table: "UserNotifications",
-                column: "RevisionPortfolioMessageId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioMessageId",
-                table: "UserNotifications",
-                columns: new[] { "ProductApprovalId", "RevisionPortfolioMessageId" });
-
+            //
             // Unique only among rows whose portfolio link is set, because the filter excludes rows
             // with a null RevisionPortfolioMessageId. Example: two rows for recipient 5, Type
             // 'RevisionPortfolioMessage' and message 9 violate it. Two such rows with a null
@@ -148,11 +145,6 @@
                 principalTable: "ProductApprovalRevisionPortfolioMessages",
                 principalColumn: "Id");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_UserNotifications_RevisionChecklistTaskMessageId",
-                table: "UserNotifications",
-                column: "RevisionChecklistTaskMessageId");
-
             // Same filtered uniqueness rule as the portfolio index, keyed on the checklist message
             // link instead.
             migrationBuilder.CreateIndex(
@@ -173,31 +165,63 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses the portfolio link first and fully, in the same drop, rename, rewrite
-            // and rebuild order that Up uses.
+            // Down runs the three phases of Up with the names swapped: both links are cleared
+            // before any table is renamed or any Type value is rewritten.
             migrationBuilder.DropForeignKey(
                 name: "FK_UserNotifications_ProductApprovalRevisionPortfolioMessages_RevisionPortfolioMessageId",
                 table: "UserNotifications");
 
             migrationBuilder.DropIndex(
+                name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionPortfolioMessageId",
+                table: "UserNotifications");
+
+            migrationBuilder.RenameColumn(
+                name: "RevisionPortfolioMessageId",
+                table: "UserNotifications",
+                newName: "RevisionPortfolioNoteId");
+
+            // As in Up, the plain indexes keep their contents and only take another name.
+            migrationBuilder.RenameIndex(
                 name: "IX_UserNotifications_RevisionPortfolioMessageId",
-                table: "UserNotifications");
-
-            migrationBuilder.DropIndex(
+                newName: "IX_UserNotifications_RevisionPortfolioNoteId",
+                table: "UserNotifications");
+
+            migrationBuilder.RenameIndex(
                 name: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioMessageId",
-                table: "UserNotifications");
-
-            migrationBuilder.DropIndex(
-                name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionPortfolioMessageId",
-                table: "UserNotifications");
-
-            migrationBuilder.RenameColumn(
-                name: "RevisionPortfolioMessageId",
-                table: "UserNotifications",
-                newName: "RevisionPortfolioNoteId");
-
-            // The table is renamed back after the column so that the key recreated below can
+                newName: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioNoteId",
+                table: "UserNotifications");
+
+            // The checklist link is cleared here as well, so that its unique index is gone before
+            // the Type values change.
+            migrationBuilder.DropForeignKey(
+                name: "FK_UserNotifications_RevisionChecklistTaskMessages_RevisionChecklistTaskMessageId",
+                table: "UserNotifications");
+
+            migrationBuilder.DropIndex(
+                name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionChecklistTaskMessageId",
+                table: "UserNotifications");
+
+            migrationBuilder.RenameColumn(
+                name: "RevisionChecklistTaskMessageId",
+                table: "UserNotifications",
+                newName: "RevisionChecklistTaskEntryId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_UserNotifications_RevisionChecklistTaskMessageId",
+                newName: "IX_UserNotifications_RevisionChecklistTaskEntryId",
+                table: "UserNotifications");
+
+            // The tables are renamed back after the columns so that the keys recreated below can
             // reference both by their old names.
+            migrationBuilder.RenameTable(
+                name: "RevisionChecklistTaskMessages",
+                newName: "RevisionChecklistTaskEntries");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_RevisionChecklistTaskMessages_RevisionChecklistTaskId",
+                newName: "IX_RevisionChecklistTaskEntries_RevisionChecklistTaskId",
+                table: "RevisionChecklistTaskEntries");
+
             migrationBuilder.RenameTable(
                 name: "ProductApprovalRevisionPortfolioMessages",
                 newName: "ProductApprovalRevisionPortfolioNotes");
@@ -213,9 +237,9 @@
                 newName: "IX_ProductApprovalRevisionPortfolioNotes_AuthorEmployeeId",
                 table: "ProductApprovalRevisionPortfolioNotes");
 
-            // Both Type rewrites run here, before the checklist constraints are dropped. So the
-            // unique index on RecipientEmployeeId, Type and RevisionChecklistTaskMessageId is
-            // still in place while the checklist values change.
+            // Both Type rewrites run here, while the two unique indexes that combine Type with a
+            // link column are dropped. So neither has to be maintained while the values change,
+            // and each is built once, over the restored values.
             migrationBuilder.Sql(@"UPDATE UserNotifications
 SET Type = 'RevisionPortfolioNote'
 WHERE Type = 'RevisionPortfolioMessage'");
@@ -224,16 +248,6 @@
 SET Type = 'RevisionChecklistEntry'
 WHERE Type = 'RevisionChecklistMessage'");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_UserNotifications_RevisionPortfolioNoteId",
-                table: "UserNotifications",
-                column: "RevisionPortfolioNoteId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserNotifications_ProductApprovalId_RevisionPortfolioNoteId",
-                table: "UserNotifications",
-                columns: new[] { "ProductApprovalId", "RevisionPortfolioNoteId" });
-
             // Built after the Type values are restored, so uniqueness is checked against
             // 'RevisionPortfolioNote' rather than the message value.
             migrationBuilder.CreateIndex(
@@ -250,40 +264,8 @@
                 principalTable: "ProductApprovalRevisionPortfolioNotes",
                 principalColumn: "Id");
 
-            // The checklist link is reversed only now, after the portfolio key has been rebuilt;
-            // its Type values were already restored above.
-            migrationBuilder.DropForeignKey(
-                name: "FK_UserNotifications_RevisionChecklistTaskMessages_RevisionChecklistTaskMessageId",
-                table: "UserNotifications");
-
-            migrationBuilder.DropIndex(
-                name: "IX_UserNotifications_RevisionChecklistTaskMessageId",
-                table: "UserNotifications");
-
-            migrationBuilder.DropIndex(
-                name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionChecklistTaskMessageId",
-                table: "UserNotifications");
-
-            migrationBuilder.RenameColumn(
-                name: "RevisionChecklistTaskMessageId",
-                table: "UserNotifications",
-                newName: "RevisionChecklistTaskEntryId");
-
-            migrationBuilder.RenameTable(
-                name: "RevisionChecklistTaskMessages",
-                newName: "RevisionChecklistTaskEntries");
-
-            // Again the table argument relies on the table rename just before it having run.
-            migrationBuilder.RenameIndex(
-                name: "IX_RevisionChecklistTaskMessages_RevisionChecklistTaskId",
-                newName: "IX_RevisionChecklistTaskEntries_RevisionChecklistTaskId",
-                table: "RevisionChecklistTaskEntries");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserNotifications_RevisionChecklistTaskEntryId",
-                table: "UserNotifications",
-                column: "RevisionChecklistTaskEntryId");
-
+            // Same rule for the checklist link, checked against the restored
+            // 'RevisionChecklistEntry' value.
             migrationBuilder.CreateIndex(
                 name: "IX_UserNotifications_RecipientEmployeeId_Type_RevisionChecklistTaskEntryId",
                 table: "UserNotifications",
